In Crate, the loop that shows or hides the crate's renderers is written out three times: when the player triggers a bomb, when a bomb is damaged, and when the crate is activated again. The rule for how many coins a coin-dropping attack releases is written out twice in Damage, once for bombs and once for breaking crates. Any adjustment has to be repeated in each copy, and a missed one would make crates behave inconsistently. Each rule should be stated once. Behaviour in play must stay exactly as it is, including the order of effects.

Two small rules in this class are spelled out at every point of use. The first walks renders and sets each renderer's game object active or inactive. The second looks at a DamageArgs and decides whether coins come out of the crate and how many. Neither rule is complicated, but between them they have five copies, and the copies take up more room than the logic that is specific to each call site.

The renderer loop appears after hasBombed is set in the trigger path, in the bomb branch of Damage right after the timer is reset, and again on activation, just before the locomotion is re-initialised. All three copies check renders for null and then run the same foreach. The only thing that differs is the boolean handed to SetActive: false in the two detonation paths, true on activation. That is one operation with one argument, so it should read as one.

The coin rule is repeated even more literally. Both copies in Damage test additionalEffect against AdditionalEffect.DropCoinAttack, then test GameElementSplineMove.Instance, then choose between args.overridedNumber and dropCoinNumber depending on overrideDropNumber, and finally call StartInstantiateModel with false as the second argument. Apart from indentation the two blocks are identical. A reader has to compare them token by token to be sure there is no intended difference between a bomb and a breaking crate, and there is none.

The real risk is drift. The hide and the show have to cover the same set of objects, because activation undoes what a detonation did. If someone later decides that some renderers should be left alone and changes only one of the hiding loops, a crate set off by the player and a crate set off by damage would look different, or something would be switched on that was never switched off. With one loop taking a flag, the two directions cannot fall out of step.

For the renderers I settle on a private SetRenderersActive taking a bool. I consider a separate pair of hide and show methods, but each would need its own loop, or a shared third method underneath, which brings back what I am trying to get rid of. The flag maps straight onto the SetActive argument, so a call such as SetRenderersActive(false) is still easy to understand where it stands.

For the coins I add a private DropAttackCoins that takes the same args Damage receives. The nested ifs become two early returns, and the choice of number becomes a conditional expression followed by a single call. I declare the local with var so that its type follows from the two fields rather than being asserted by me. The last argument stays false, as it is in all four present calls.

It is tempting to go further and pay the coins at one point in Damage, before it splits by crate type. I decide against it. In the bomb branch Statistic runs first, then the countdown is started, the renderers are hidden and only then are coins released. Paying earlier would put the coins ahead of the scoring there, and it would probably also pay out for hits that do not finish a crate. Keeping one call in each branch, at the spot where the block stands today, avoids both questions.

I also leave the two assignments that start the countdown where they are. Both detonation paths set startBombAction to true and bombTimer to 0, so they look like a candidate for the same treatment. But the trigger path goes on to set hasBombed, while the damage path does not do so in that stretch. A shared method for starting the detonation would raise the question of whether that difference is deliberate, and answering it is a matter of behaviour, not of tidying.

Take a coin attack with overrideDropNumber true and overridedNumber 8, hitting a crate whose dropCoinNumber is 3. Today either branch calls StartInstantiateModel(8, false); with the shared method the conditional yields 8 and the call is the same. With overrideDropNumber false, both forms pass 3. An override of 0 is still passed on as 0, since the flag decides and not the number. With any other additionalEffect nothing is called, before or after.

For the renderers, take a crate with two of them. A detonation today sets both game objects inactive, and activation sets both active again; the shared loop does precisely that with false and then true. The null check has to survive as well, because activation may well happen before the array is filled. In that case today's block is skipped, and the method returns at once, so execution carries on to the locomotion step just as it does now. An empty array is harmless in both forms, as the loop simply has no turns.

MoveEgg derives from Crate and its ActiveInstance calls the base one, so it needs to keep getting its renderers switched back on. It does, because the base method still performs that step in the same position, just ahead of the locomotion check. Both new methods are private, so nothing is added that a subclass or any other caller could come to depend on, and no signature that is used elsewhere changes. Code that places crates and picks their type has nothing to adapt to.

Tests worth having would fix the behaviour rather than the new methods. One would damage a bomb crate and a breaking crate with the same coin attack and check that both release the same number, once with the override and once without. Another would detonate a bomb crate, check that its renderer objects are inactive, activate it again and check that they are back. A third would activate a crate before its renderers are collected and expect no exception. All of these should hold equally for the present code, which is the point of the exercise.

@@ -363,13 +363,7 @@
 		bombTimer = 0;
 		hasBombed = true;
 
-		if (renders != null)
-		{
-			foreach (var renderer in renders)
-			{
-				renderer.gameObject.SetActive(false);
-			}
-		}
+		SetRenderersActive(false);
 
 	}
 
@@ -381,6 +375,21 @@
 				return;
 
 			TrapAvoided(other.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Hides the crate for a detonation or shows it again for reuse. Does nothing while the
+	/// renderers have not been collected yet.
+	/// </summary>
+	void SetRenderersActive(bool active)
+	{
+		if (renders == null)
+			return;
+
+		foreach (var renderer in renders)
+		{
+			renderer.gameObject.SetActive(active);
 		}
 	}
 
@@ -530,13 +539,7 @@
 		if (crateType == CrateType.BreakableCrate)
 			attackBox.SetEnable(true);
 
-		if (renders != null)
-		{
-			foreach (var renderer in renders)
-			{
-				renderer.gameObject.SetActive(true);
-			}
-		}
+		SetRenderersActive(true);
 
 		if (laneLocomotion && spline)
 		{
@@ -576,28 +579,8 @@
 			Statistic();
 			startBombAction = true;
 			bombTimer = 0;
-			if (renders != null)
-			{
-				foreach (var renderer in renders)
-				{
-					renderer.gameObject.SetActive(false);
-				}
-			}
-
-			if (args.additionalEffect == AdditionalEffect.DropCoinAttack)
-			{
-				if (GameElementSplineMove.Instance)
-				{
-					if (args.overrideDropNumber)
-					{
-						GameElementSplineMove.Instance.StartInstantiateModel(args.overridedNumber, false);
-					}
-					else
-					{
-						GameElementSplineMove.Instance.StartInstantiateModel(dropCoinNumber, false);
-					}
-				}
-			}
+			SetRenderersActive(false);
+			DropAttackCoins(args);
 
 			return true;
 		}
@@ -621,20 +604,7 @@
 		// Stops the breaking crate's attack box from raising DamagedTarget again.
 		attackBox.SetEnable(false);
 
-		if (args.additionalEffect == AdditionalEffect.DropCoinAttack)
-		{
-			if (GameElementSplineMove.Instance)
-			{
-				if (args.overrideDropNumber)
-				{
-					GameElementSplineMove.Instance.StartInstantiateModel(args.overridedNumber, false);
-				}
-				else
-				{
-					GameElementSplineMove.Instance.StartInstantiateModel(dropCoinNumber, false);
-				}
-			}
-		}
+		DropAttackCoins(args);
 
 
 
@@ -673,6 +643,22 @@
 		return true;
 	}
 
+	/// <summary>
+	/// A coin-dropping attack releases the number it overrides, or dropCoinNumber when it
+	/// overrides none. Other attacks release nothing.
+	/// </summary>
+	void DropAttackCoins(DamageArgs args)
+	{
+		if (args.additionalEffect != AdditionalEffect.DropCoinAttack)
+			return;
+
+		if (!GameElementSplineMove.Instance)
+			return;
+
+		var coinNumber = args.overrideDropNumber ? args.overridedNumber : dropCoinNumber;
+		GameElementSplineMove.Instance.StartInstantiateModel(coinNumber, false);
+	}
+
 	public void UpdateSliceDeadTask()
 	{
 	}
